When work ends with an error, the shared progress window stays up for five seconds and then hides itself. Nothing tells the user that this is about to happen, and there is no way to stop it, so a longer failure message can vanish while it is still being read or copied. After a failure, the window should show how many seconds remain. The user should be able to keep it open by mouse or keyboard, and then close it when ready. Left alone, it should still hide after five seconds, counted afresh for each reported failure. Successful runs should look as they do now.

The way a failure is presented today comes down to `Hide(bool haderror)`. With true, it grows the window to a height of 240 so the Close button is visible, refreshes it, and starts `timer`. The timer's interval is 5000, and `OnTimerTick` stops it and hides the form. That single tick is the whole mechanism.

The weakness is that this deadline is both invisible and final. The button reads just "Close", so nothing suggests that the window is going to close by itself. Clicking in the messages to select something has no effect on the timer. The user's only influence is to end the display sooner, when the realistic wish is to have it longer.

This matters because the failure text is the one thing in this window worth studying. The firmware, tag setup and test controls all print a "failed" line and finish with `Hide(error)`, so every one of them hands its bad news to the same five seconds. Improving it here helps all of them without touching a caller.

Making the interval longer is the cheapest option, but I don't want it. Any fixed number is too short for somebody copying a message and too long for somebody who has already understood it. Leaving the window up until it is closed is the other extreme, and it would break the present behaviour that an unattended window clears itself. A visible countdown with a way to stop it keeps the default and gives the user the decision.

So the timer changes from one 5000 ms shot to a tick every 1000 ms, with `m_secondsLeft` starting at `ErrorDisplaySeconds`, which is 5. The remaining seconds go in the Close button's caption, since the window already grows to reveal that button. A separate label would need space of its own and would say the same thing further from where the user acts.

Take a failure where nobody touches the window. Under the present lines the button says "Close" and the form hides on the first tick, at five seconds. Under the new ones the caption is "Close (5)" straight away, the first tick takes `m_secondsLeft` to 4 and shows "Close (4)", and the fifth tick takes it to 0 and hides the form. The nominal total is the same five seconds.

Now take a user who clicks in the messages three seconds in, to select the failed line. Today the form still hides two seconds later. With the change, the `MouseDown` handler calls `HoldOpen`, which stops the timer and returns the caption to a plain "Close". No further tick arrives, so the window stays until the user closes it, a caller hides it or `Show` begins another run.

Clicking in the text is natural but not discoverable, so I also want an explicit Keep open button. It sits at x 192, to the right of Close, which starts at 104 and so does not have to move. It is visible only while the countdown runs, because at any other time it would have nothing to do. `HoldOpen` returns at once when the timer is not enabled, so a click in the messages during ordinary work changes nothing.

Keyboard use needs some thought. The text box has a `Leave` handler that probably pulls focus back, so tabbing to a button is not dependable. Access keys avoid that: Alt+K keeps the window open, and Alt+C closes it while the countdown runs or after it has been held. I considered letting any key hold the window, but keystrokes typed while the UI thread is busy could arrive just as the failure appears and be taken for a decision. The access key on Close exists only after a failure. `EndCountdown` restores the caption without it, so a running job does not gain a new keyboard route to the Close handler.

Every way out of the failure state has to leave the buttons clean, because the form is shared and reused. `Show` currently stops the timer so that an old error cannot hide a new run. It now calls `EndCountdown`, which also hides Keep open and resets the caption. `Hide(false)`, the last tick and the Close click do the same. The main form calls `Hide(false)` on the shared instance, and that must still hide the window even when the user has chosen to hold it, so holding is never a lock against callers.

There is one small difference when `Hide(true)` is called twice without a `Show` in between. At present the second call starts a timer that is already running, which does not restart its period. `StartCountdown` sets the count back to 5 and goes through `ResetTimer`, so the latest failure gets its full time, and a window that was being held begins counting again. I think that is the right reading of a fresh failure, and the displayed number makes it plain.

The Close click still raises `ActionCancelled` first when the form is cancellable, and I keep that order, ending the countdown only just before hiding. The connection code in the registry class subscribes to that event and sets `IsCancellable`, so I don't want to alter when it fires. A held window does mean such a click can come later than five seconds after the failure. It is worth checking that the subscriber tolerates that, though it must already cope with a click after the failure today.

Two limits are acceptable. A one-second tick is delayed while the UI thread is busy, and missed ticks are not made up, so the countdown can run longer than five real seconds under load. That errs towards more reading time, which is the harmless direction, so I prefer it to tracking a wall-clock deadline. A held window might also end up behind the main form, which I would check by hand.

A test should pin down the transitions rather than the drawing. After `Hide(true)` the caption carries 5 and Keep open is visible; four ticks leave the form up with 1 showing, and the fifth hides it. Holding after any tick must leave the form visible with no count, and a later `Show` or `Hide(false)` must still take effect. A run ending in `Hide(false)` should never show a number or the extra button. The leading comment, which describes a timer that simply hides the window, also has to describe the countdown and how it can be stopped.

@@ -3,7 +3,10 @@
  * or red text while long work runs. Instance creates the window on first use and sets
  * IsCancellable back to false on every access. A caller therefore takes Instance, sets
  * IsCancellable, calls Show, prints messages, and ends with Hide. Hide(true) keeps the window open
- * and starts a 5-second timer that hides it; calling Show again stops that timer.
+ * and starts a 5-second countdown, shown on the Close button, after which the window hides itself.
+ * The user can stop the countdown with the Keep open button or by clicking in the messages; the
+ * window then stays until it is closed, hidden by a caller or shown again. Calling Show ends a
+ * countdown that is still running.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,14 @@
         /// </summary>
         private static bool m_IsCancellable = false;
         private Control m_parent = null;
+        /// <summary>
+        /// How long the window stays open after an error when the user does nothing.
+        /// </summary>
+        private const int ErrorDisplaySeconds = 5;
+        /// <summary>
+        /// Seconds left before the window hides itself; only meaningful while the timer runs.
+        /// </summary>
+        private int m_secondsLeft = 0;
 
         #region Windows Designer generated code
 		
@@ -39,6 +50,7 @@
 			this.txtUpdateInfo = new System.Windows.Forms.RichTextBox();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnKeepOpen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtUpdateInfo
@@ -53,10 +65,11 @@
 			this.txtUpdateInfo.TabIndex = 0;
 			this.txtUpdateInfo.Text = "";
 			this.txtUpdateInfo.Leave += new System.EventHandler(this.txtUpdateInfo_Leave);
+			this.txtUpdateInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtUpdateInfo_MouseDown);
 			// 
 			// timer
 			// 
-            this.timer.Interval = 5000;
+            this.timer.Interval = 1000;
 			this.timer.Tick += new System.EventHandler(this.OnTimerTick);
 			// 
 			// btnClose
@@ -67,12 +80,22 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnKeepOpen
+			// 
+			this.btnKeepOpen.Location = new System.Drawing.Point(192, 200);
+			this.btnKeepOpen.Name = "btnKeepOpen";
+			this.btnKeepOpen.TabIndex = 2;
+			this.btnKeepOpen.Text = "&Keep open";
+			this.btnKeepOpen.Visible = false;
+			this.btnKeepOpen.Click += new System.EventHandler(this.btnKeepOpen_Click);
+			// 
 			// MasterProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(158)), ((System.Byte)(169)), ((System.Byte)(199)));
 			this.ClientSize = new System.Drawing.Size(280, 234);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnKeepOpen);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtUpdateInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -207,8 +230,8 @@
 		
 		public void Show(bool clear)
 		{            
-			// An error's hide timer still running must not hide the form shown again.
-			timer.Stop();
+			// An error's countdown still running must not hide the form shown again.
+			EndCountdown();
 			if (m_parent != null)
 			{
                 // position child form
@@ -238,20 +261,66 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Offers the Keep open button and starts counting down from the full display time.
+		/// </summary>
+		private void StartCountdown()
+		{
+			m_secondsLeft = ErrorDisplaySeconds;
+			btnKeepOpen.Visible = true;
+			ShowSecondsLeft();
+			ResetTimer();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			btnClose.Text = "&Close (" + m_secondsLeft.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Stops a running countdown but leaves the window open for the user to close. Does nothing
+		/// when no countdown is running, for example while work is still in progress.
+		/// </summary>
+		private void HoldOpen()
+		{
+			if (!timer.Enabled)
+			{
+				return;
+			}
+
+			timer.Stop();
+			// Focus goes back to the messages before the button that may hold it disappears.
+			txtUpdateInfo.Focus();
+			btnKeepOpen.Visible = false;
+			btnClose.Text = "&Close";
+		}
+
+		/// <summary>
+		/// Stops the countdown and puts the buttons back as they are while work runs. The Close
+		/// caption has no access key then, so the keyboard cannot trigger it during the work.
+		/// </summary>
+		private void EndCountdown()
+		{
+			timer.Stop();
+			btnKeepOpen.Visible = false;
+			btnClose.Text = "Close";
+		}
+
 		public void Hide(bool haderror)
 		{
 			if (haderror)
 			{
-				// Grows the window to 240 so the Close button is visible and the user can read the
-				// error before the timer hides it.
+				// Grows the window to 240 so the buttons are visible and the user can read the
+				// error, or keep the window open, before the countdown hides it.
 				this.SetBounds(this.Left, this.Top, this.Width, 240);
 
+				StartCountdown();
+
 				this.Refresh();
-
-				this.timer.Start();
 			}
 			else
 			{
+				EndCountdown();
 				this.Hide();
 			}
 		}
@@ -271,13 +340,32 @@
 
 		private void OnTimerTick(object sender, System.EventArgs e)
 		{
-			// Stopped first so the tick runs only once per Hide(true).
-			this.timer.Stop();
+			// Ticks once a second; only the last tick of the countdown hides the window.
+			m_secondsLeft--;
+			if (m_secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			EndCountdown();
 			this.Hide();
 		}
 
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnKeepOpen;
+
+		private void txtUpdateInfo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Clicking in the messages means the user is reading or selecting them.
+			HoldOpen();
+		}
+
+		private void btnKeepOpen_Click(object sender, System.EventArgs e)
+		{
+			HoldOpen();
+		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -288,6 +376,7 @@
                 ActionCancelled(this, new EventArgs());                
             }
 
+			EndCountdown();
 			this.Hide();
 		}
 	}
